A view model rooted in a class deep in an inheritance chain is offered every non-drag action of every superclass, which buries the few actions that belong to the class itself. Let a modeller set the tagged value OwnClassActionsOnly to true on a view model, so that class actions come from its root class alone. Context actions must still appear, and view models without the tag must behave as today.

PossibleActionsDerive builds its list by walking Class.AllSuperClassesAndSelf and adding each class action that is not a drag action. Nothing in that walk depends on the view model, so a span on a specialised class always gets whatever general actions its ancestors define. The only filter is IsDragAction, which says nothing about where an action comes from. What is missing is a choice per view model, and it has to be opt-in, because inheriting actions is a sensible default that existing models rely on.

For the switch I follow IsMemorySeeker, which reads a tagged value through GetTaggedValueBool with false passed as the second argument, presumably the fallback when the tag is absent. UsesOwnClassActionsOnly does the same with OwnClassActionsOnly. A real modelled attribute would need a new member index and a change to the stored model, which is far too much for a display preference. A tag costs nothing for models that never set it.

Inside the derivation I could keep the single loop and skip every class that is not equal to Class. That leans on the superclass list handing back the very same instance as the Class property, which I would rather not assume. Instead the code branches: with the option on it takes the actions of Class directly, otherwise it walks the hierarchy as before. Both branches need the same drag filter, so that filter moves into one small helper, AddNonDragClassActions, and cannot drift apart between them.

Take a span on Invoice, whose superclass is Document. Document has Archive and Delete; Invoice has Print and a drag action Move. Today the class part of the list holds Archive, Delete and Print, in whatever order the hierarchy gives the classes. With the new code and no tag, the same walk and the same filter give the same three in the same order. With OwnClassActionsOnly set to true, only Print is added; Move stays out because the filter still applies. A span without a Class contributes no class actions either way, since the null check still surrounds both branches. The loop over ContextActions runs after this block and does not consult the option, so those actions appear regardless.

A test should pin down the three cases: tag absent, tag true, and tag true with a context action present. It should also flip the tag on a live span and read PossibleActions again. The derivation now reads a tagged value, and I expect the framework to subscribe to that read and recompute, but this still has to be checked. Nested parts of a view model probably work out their own possible actions separately, so I keep the option to the span's own list and let the comment speak of the root class only.

@@ -30,6 +30,14 @@
         public bool IsMemorySeeker()
         {
             return GetTaggedValueBool("MemorySeeker", false);
+        }
+
+        // Set the tagged value OwnClassActionsOnly to true on a ViewModel to offer only the
+        // class actions defined on its root class, and not the ones from the superclasses.
+        // ContextActions are offered regardless of this setting.
+        public bool UsesOwnClassActionsOnly()
+        {
+            return GetTaggedValueBool("OwnClassActionsOnly", false);
         }
 
         public bool IsSeeker()
@@ -456,18 +464,28 @@
             RefreshTransientSubColumns();
         }
 
+        private static void AddNonDragClassActions(Eco.ModelLayer.Class c, System.Collections.Generic.List<AbstractAction> res)
+        {
+            foreach (var ca in Eco.ModelLayer.Class_ClassActions_Extender.ClassActions(c))
+            {
+                if (!ca.IsDragAction)
+                    res.Add(ca);
+            }
+        }
+
         private void PossibleActionsDerive(ref System.Collections.Generic.List<AbstractAction> res)
         {
             res = new System.Collections.Generic.List<AbstractAction>();
             if (Class != null)
             {
-                foreach (var c in Class.AllSuperClassesAndSelf)
+                if (UsesOwnClassActionsOnly())
                 {
-                    foreach (var ca in Eco.ModelLayer.Class_ClassActions_Extender.ClassActions(c))
-                    {
-                        if (!ca.IsDragAction)
-                            res.Add(ca);
-                    }
+                    AddNonDragClassActions(Class, res);
+                }
+                else
+                {
+                    foreach (var c in Class.AllSuperClassesAndSelf)
+                        AddNonDragClassActions(c, res);
                 }
             }
             foreach (var ctx in ContextActions)
